Permanently deleting a large selection from the paper bin is a single step today. All keys go to the delete service in one call, and the deletion is announced only if that call succeeds. Cancelling has no defined stopping point, and a failure leaves the rest of the program uninformed.

Large deletions should be worked off in portions. Cancelling should take effect between portions, and everything already deleted should still be announced, in one message, when a later portion fails or is cancelled. Errors must still reach the caller. An empty selection should neither call the service nor announce anything.

Once the user answers Yes, ExecuteAsync turns the selection into a set of distinct TicketKey values, hands the whole set to DeleteTicketsAsync and publishes a TicketsDeletedMessage afterwards. For a handful of tickets that is fine. For a bin with hundreds of entries it is one opaque step: the token is passed along, but the command itself never looks at it, so whether cancelling does anything depends entirely on the service. If the call throws, the publish line is never reached, and subscribers hear nothing at all.

I want the command to have real stopping points and to report honestly what it has completed. The straightforward way is to split the distinct keys into batches of 50 and await the service once per batch. After each call returns, I add that batch to a set of deleted keys. A batch that throws is not added, which keeps the present rule that only a call that returned counts as a deletion. What such a failed call did on the service side is unknown to the command, so claiming anything about it would be a guess.

The announcement moves into a finally block, so it happens after success, after a failure and after a cancellation. There is no catch, so the exception carries on to the caller as it does now. I considered publishing after every batch, but then one confirmed deletion would produce several messages, and subscribers probably reload or adjust a list for each. One message per execution stays closer to what they receive today. If no batch completed, nothing is published, because an empty announcement tells nobody anything.

Take 120 distinct tickets where the service fails on its second call. Under the present lines there is only one call, with 120 keys; if it throws, no message goes out. Under the new lines the calls carry 50, then 50 keys, and the second throws. The third batch of 20 is never attempted, a message with the first 50 tickets is published, and the exception propagates. Without a failure there are three calls, of 50, 50 and 20, and one message with all 120.

Small selections should look the same as before. With three entries of which two share a key, the present code sends two keys and publishes all three entries. The new code does likewise: Distinct reduces the keys to two, they fit in one batch, and filtering the original entries by deleted key gives back all three in their original order. I still pass a hash set to the service, so the argument keeps its type.

The selection is read again after the await today, through tickets.ToList(). With several awaits in a row that window grows, and the collection behind the interface may well be a live selection. I therefore copy it once after the confirmation and derive both the keys and the message from that copy. Two smaller differences follow. A token that is already cancelled now stops the work before the first call with an OperationCanceledException, and an empty collection leads to no call and no message, where today it yields an empty set and an empty list. How the base class treats the cancellation exception still has to be checked, though the service could probably raise the same one already.

The price is more round trips, and if the service treats one call as a single transaction, that guarantee now covers a batch instead of the whole selection. For a permanent deletion the user has confirmed, I find accurate partial progress more useful. The batch size is a private constant; the context menu constructs this command with three services, and I see no reason to burden it with a tuning value.

Tests should pin the batch sizes for 50, 51 and 120 distinct keys, the single message with duplicates kept, and the failure on a second batch, checking both the published tickets and the propagated exception. Another should cancel the token during the first call and verify that no second call follows while the first 50 are announced. A failure on the very first batch should publish nothing.

@@ -1,8 +1,9 @@
 /*
  * Permanently deletes tickets that are already in the paper bin, but only after the user confirms
  * a warning dialog, and then announces the deletion on the message hub. CanExecute checks the
- * selection. ExecuteAsync asks the user, passes the distinct keys to the delete service, and
- * publishes a TicketsDeletedMessage only if that call returns without throwing.
+ * selection. ExecuteAsync asks the user, passes the distinct keys to the delete service in batches,
+ * and publishes one TicketsDeletedMessage for the tickets of all batches that returned without
+ * throwing, even if a later batch fails or the command is cancelled in between.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -24,6 +25,11 @@
 
 public class DeleteTicketsFromPaperbinCommand : AsyncCommandBase<IReadOnlyCollection<TicketlisteEntity>>
 {
+	/// <summary>
+	/// Largest number of distinct tickets handed to the delete service in a single call.
+	/// </summary>
+	private const int DeletionBatchSize = 50;
+
 	private readonly IDeleteTicketsService _deleteTicketsService;
 	private readonly IMessageWindowService _messageWindowService;
 	private readonly IMessageHub _publisher;
@@ -49,6 +55,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Deletes the tickets batch by batch once the user has confirmed. Cancellation takes effect
+	/// between two batches at the latest. Tickets deleted up to a cancellation or an error are still
+	/// announced, and the exception is passed on to the caller.
+	/// </summary>
 	public override async Task ExecuteAsync(IReadOnlyCollection<TicketlisteEntity> tickets, CancellationToken cancellationToken = default)
 	{
 		// The default answer is No, so deletion needs an explicit Yes; any other result leaves the
@@ -56,12 +67,32 @@
 		var deletionResult = _messageWindowService.ShowMessage(Resources.TicketsLoeschen_Dialog_Inhalt, Resources.ToolBar_TicketsLoeschen_Text, MessageBoxButton.YesNo, MessageBoxIcon.WarningOutline, DialogResult.No, MessageBoxAutoHideMode.TwoMonths, new MessageBoxAutoHideKey("CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.NavigationFrameController.TicketDeletionMessageBox"));
 		if (deletionResult == DialogResult.Yes)
 		{
-			// The hash set collapses duplicate keys, while the message published below still
-			// carries the original list.
-			var ticketKeys = tickets.Select(x => new TicketKey(x.TicketKey)).ToHashSet();
-			await _deleteTicketsService.DeleteTicketsAsync(ticketKeys, cancellationToken).ConfigureAwait(false);
+			// Copied once, so that a selection changing during the deletion cannot alter what is
+			// deleted or announced.
+			var ticketsToDelete = tickets.ToList();
+			var ticketKeys = ticketsToDelete.Select(x => new TicketKey(x.TicketKey)).Distinct().ToList();
+			var deletedKeys = new HashSet<TicketKey>();
 
-			_publisher.Publish(new TicketsDeletedMessage(tickets.ToList()));
+			try
+			{
+				for (var offset = 0; offset < ticketKeys.Count; offset += DeletionBatchSize)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var batch = ticketKeys.Skip(offset).Take(DeletionBatchSize).ToHashSet();
+					await _deleteTicketsService.DeleteTicketsAsync(batch, cancellationToken).ConfigureAwait(false);
+					deletedKeys.UnionWith(batch);
+				}
+			}
+			finally
+			{
+				// Duplicate keys were collapsed for the service, while the message still carries
+				// every selected entry whose ticket has been deleted.
+				if (deletedKeys.Count > 0)
+				{
+					_publisher.Publish(new TicketsDeletedMessage(ticketsToDelete.Where(x => deletedKeys.Contains(new TicketKey(x.TicketKey))).ToList()));
+				}
+			}
 		}
 	}
 }
